The dialog's constructor builds four labels by hand, and each one repeats the same block: left edge, top, width, height, text, then adding it to the form. This makes the layout hard to scan. The actual differences between the labels, their vertical position, size and text, are buried in boilerplate. Adding or moving a text line means copying another ten-line block. The labels should be built in a compact, uniform way that keeps exactly the same positions, sizes, texts and order on the form. The dialog must look and behave exactly as it does today.

Right now the constructor creates four `Label` instances with object initializers: the description at the top, `_activeStateLabel`, the "Новые состояния" title and the example hint under the text box. Each block sets `Left = 20` and a `Top`, `Width`, `Height` and `Text`, then calls `Controls.Add` on the next line. Only four of those values ever differ between the labels. The left edge and the add-to-form step are identical every time. That is about forty lines of constructor for four lines of text, and the real layout is hard to read between them.

I want one private helper that takes the top, width, height and text. It builds the label in the left column, adds it to `Controls` and returns it. The return value matters for `_activeStateLabel`, which is a readonly field. Assigning a method result to it inside the constructor is allowed. The other three labels only need to exist, so their return value can be ignored. Letting the helper do the adding, not just the creating, is what removes the repeated `Controls.Add` line. It also means a caller cannot build a label and forget to add it.

I considered a more general helper that also takes the left coordinate. Every label in this form sits at 20, though, and the comment on the constructor already says everything is at absolute pixel positions. An extra parameter that is always the same value would just move the repetition into the call sites. Width and height do vary: 580 by 34 for the multi-line texts, 580 by 20 for the active state, 200 by 20 for the title. So those stay as parameters.

The buttons and the text box follow a similar pattern, but I am leaving them alone. The text box is a single instance with its own multiline settings. The two buttons already differ in left position, text and `DialogResult`. Folding them in would be a separate change with its own trade-offs. Keeping this focused on labels also keeps the review easy to verify value by value.

The main risk is ordering. `Controls.Add` order decides z-order and the default tab order in WinForms, and the `AcceptButton`/`CancelButton` wiring comes after all of this. The helper adds each label at the same point in the constructor where its old block did. The sequence stays the description, the active state, the title, then the text box, then the hint, then the buttons, so nothing about focus or stacking moves. The Font is assigned before any label is created, so the labels still inherit it.

The active state text is the one place with logic. It still computes "Активное состояние: " plus either "не определено" or the passed name, using the same `string.IsNullOrWhiteSpace` check. With `activeStateName` null, the label reads "Активное состояние: не определено" before and after. With "Кв-1.1" it reads "Активное состояние: Кв-1.1", placed at top 58, width 580, height 20, in both versions. The hint keeps its literal text with the embedded "\r\n" breaks at top 378, width 580, height 34, so the example lines still render the same way.

The helper is private, so no other code can be affected. `GetStateNames` and the constructor signature are untouched. The doc comment on the constructor stays accurate: positions are still absolute, and the fallback for a blank name is still there. I add a short summary on the helper in the same doc-comment style the file already uses.

A test should construct the form with null and with a concrete name. It should then check that the first three controls are labels at top 18, 58 and 92 with left 20 and the expected sizes and texts. It should also check that the control after the text box is the hint label at top 378. That pins both the values and the order, which are the two things this restructuring could plausibly break.

@@ -32,35 +32,13 @@
             MinimizeBox = false;
             Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
 
-            var info = new Label
-            {
-                Left = 20,
-                Top = 18,
-                Width = 580,
-                Height = 34,
-                Text = "Создаёт новые состояния модели как копии активного состояния. Каждое имя укажи с новой строки."
-            };
-            Controls.Add(info);
+            AddLabel(18, 580, 34,
+                "Создаёт новые состояния модели как копии активного состояния. Каждое имя укажи с новой строки.");
 
-            _activeStateLabel = new Label
-            {
-                Left = 20,
-                Top = 58,
-                Width = 580,
-                Height = 20,
-                Text = "Активное состояние: " + (string.IsNullOrWhiteSpace(activeStateName) ? "не определено" : activeStateName)
-            };
-            Controls.Add(_activeStateLabel);
+            _activeStateLabel = AddLabel(58, 580, 20,
+                "Активное состояние: " + (string.IsNullOrWhiteSpace(activeStateName) ? "не определено" : activeStateName));
 
-            var title = new Label
-            {
-                Left = 20,
-                Top = 92,
-                Width = 200,
-                Height = 20,
-                Text = "Новые состояния"
-            };
-            Controls.Add(title);
+            AddLabel(92, 200, 20, "Новые состояния");
 
             // Multiline entry with `AcceptsReturn`, so Enter inserts a new line here and does not
             // press the accept button; `AcceptsTab` false keeps Tab moving focus.
@@ -77,15 +55,7 @@
             };
             Controls.Add(_stateNamesTextBox);
 
-            var hint = new Label
-            {
-                Left = 20,
-                Top = 378,
-                Width = 580,
-                Height = 34,
-                Text = "Пример:\r\nКв-1.2\r\nКв-1.3"
-            };
-            Controls.Add(hint);
+            AddLabel(378, 580, 34, "Пример:\r\nКв-1.2\r\nКв-1.3");
 
             var createButton = new Button
             {
@@ -129,5 +99,23 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
+
+        /// <summary>
+        /// Creates a label in the left column at the given vertical position and size, adds it to
+        /// the form and returns it.
+        /// </summary>
+        private Label AddLabel(int top, int width, int height, string text)
+        {
+            var label = new Label
+            {
+                Left = 20,
+                Top = top,
+                Width = width,
+                Height = height,
+                Text = text
+            };
+            Controls.Add(label);
+            return label;
+        }
     }
 }
